The weapon tests check switching the firing loop off and straight back on exactly once, and nothing else about switching off. Three cases have no cover. Weapons left switched off might keep firing. Several toggles in a row might stack the fire timers, where a single toggle would not show it. A switched-off ship might keep refiring its pooled projectile. The test that switches weapons off and on should run for one toggle and for several. There should also be checks that switched-off weapons fire nothing, neither shots nor beam damage, and that they fire again at once when switched on.

Today the only test that touches switching is WeaponsSwitchedOffAndOnAgainKeepTheirFireRate. It builds a slow projectile weapon ("Slow", rate 1) and a Railgun with one beam at rate 1. It arms a ship at rest and puts a target 50 ahead on layer 11 with ignoreHits set. It runs 0.5 s, then calls DisableWeaponFiringLoopNoShield and ActivateWeaponFiringLoop back to back. It then expects exactly two more projectiles and 1 less health over the next 1.9 s. That is a good check, but it covers one pair of calls only.

The weakness is what a single pair cannot tell apart. Suppose ActivateWeaponFiringLoop starts a fresh firing loop without stopping the old one, and the disable call only halts one of them. One toggle could then still land on exactly two shots, while five toggles in a row would fire far more often. The existing test would never see it. It also never checks that weapons left off stay quiet. A disable call that only hides the shield, or that leaves the beam running, would pass every test in the file.

I want three things pinned down. The fire rate must hold after one toggle and after several toggles in a row. A ship that stays switched off must add no projectile and must take no health from the beam target, and on being switched on again it must fire at once. The existing comment already promises that: "a shot as they come on". Finally, in the pooled-laser test, a switched-off ship must let its one pooled projectile finish and never fire it again.

The setup for the switching tests is long: the shot with a 9 s lifespan, the Railgun prefab, GlobalWith, ArmedAtRest, and the target with its collider and ignoreHits. Copying it into a second test would double about fifteen lines. So I move it into one instance helper. It returns the target and hands back the ship through an out parameter, so each test keeps both. The helper also does the opening 0.5 s run, because every switching test starts counting from there. I make it an instance method, not a static one like FlyArmed. ArmedAtRest, Enemy(At(...)), Add and Spawned are only ever called from instance methods here, so calling them from a static helper might not compile.

The Railgun prefab is built twice already: once in the raytrace test and once in the switching test. Each time it is the same Host.Prefab call, a fireRate, an audioFire sound, a "beam" child set as the only entry of beams, and fireScripts set to On(fire). With a third use coming, a small Railgun(fireRate) helper that returns the WeaponFireRaytrace is the natural step. The raytrace test still needs its own settings. It sets itemName to "Railgun" through the prefab's InventoryController, and sets damage 3 and randomDisplay false on fire.beams[0]. Those stay in that test, so the switching tests keep the beam's default damage. The "1 less health" figure in the existing test depends on that default. These are plain field sets before play, so setting the damage after fireScripts is assigned changes nothing at run time. The stats display still sees a Railgun with fire rate 0.1 and beam damage 3, so its bar checks keep their values.

For the toggle count I make the existing test an xUnit Theory with InlineData(1) and InlineData(5), and loop the disable/activate pair that many times. Xunit is already imported. The single-toggle case is exactly today's test, so no check is dropped. The five-toggle case is the new one. The expectation stays "shots + 2" and "health - 1f" after 1.9 s. Take a stacking fault as an example: each activation keeps its own timer. With the present lines the one toggle shows two projectiles either way. With the new lines, five toggles could give up to five loops on each weapon, so more than two projectiles and more than 1 health lost. That fails the exact assertion. If timers reset on each toggle instead, five instant toggles still produce one "as they come on" shot and one a second later. So the correct code gives the same two in both cases.

The comment about the 9 s lifespan spoke of "the 2.4 s run", which is only true of one test. Inside the shared helper I reword it to say the lifespan outlasts every run here. The longest is the new test: 0.5 s, then 2.5 s off, then 0.1 s on, for 3.1 s. That is still well under 9 s, so no projectile expires between two counts in any of them.

The new test, WeaponsSwitchedOffFireNothingUntilSwitchedOnAgain, switches off right after the helper's 0.5 s. It records the projectile count and the target's health, and runs 2.5 s. That is more than two intervals at rate 1, so a weapon still firing would add at least two projectiles and beam damage. It asserts that the count and the health are both unchanged. It then switches on and runs 0.1 s. It expects exactly one more projectile, from the Slow weapon's immediate shot, and health below the recorded value, from the Railgun's immediate beam. I keep the health check as "less than" rather than an exact figure. The beam's default damage shows only through the existing test's 1-over-two-shots, and an exact value would rest on that inference.

Projectile counts come from Spawned("Projectiles"), the same call the existing test uses. With the 9 s lifespan nothing despawns during these runs, so the count only grows when a weapon fires. The target has ignoreHits set, so the Slow shots fly through it. The health change therefore comes from the beam alone, and the projectile count from the Slow weapon alone. The two measures stay independent.

The pooled-laser test already proves that the one pooled projectile fires again within a second and that the pool never grows. After that I switch the player ship off through Global.playerShip.DisableWeaponFiringLoopNoShield. I then wait up to 5 s for the projectile to go inactive. The live shot must end somehow, by hit, by leaving the zone or by its lifespan, and 5 s gives it room to do so. Then I run 2 s more and assert that it is still inactive and that Projectiles() still holds a single entry. Today nothing in the file would fail if a switched-off ship kept pulling its pooled projectile back into flight. With this check, that shows up as the projectile being active again after the 2 s.

Edge cases I keep in mind: the disable call name says "NoShield", so it probably leaves the shield alone; I assert nothing about shields. The activate call on a ship that is already on is not tested. Its behaviour is not settled by any comment here, and the theory only ever activates after a disable. The out parameter is declared on its own line before the call, rather than inline, to stay with the plain style of the rest of the file.

Nothing outside this test class changes. Every test that existed keeps its name and its checks. The raytrace test still sees the same Railgun, and the pooled-laser test only gains assertions after its old ones. NoScriptErrors still closes each test, including the new one, so any script error that switching causes while off fails the run too.

@@ -7,6 +7,17 @@
 	static ProjectileController[] Projectiles() {
 		// Inactive children are included, so despawned pooled projectiles are counted too.
 		return PathologicalGames.PoolManager.Pools["Projectiles"].GetComponentsInChildren<ProjectileController>(true);
+	}
+
+	// a Railgun prefab firing its one beam at the given rate
+	WeaponFireRaytrace Railgun(float fireRate) {
+		GameObject railgun = Host.Prefab("Railgun", typeof(InventoryController), typeof(WeaponFireRaytrace));
+		WeaponFireRaytrace fire = railgun.GetComponent<WeaponFireRaytrace>();
+		fire.fireRate = fireRate;
+		fire.audioFire = Sound(railgun, "audioFire");
+		fire.beams = new ProjectileHitscanController[] { Child<ProjectileHitscanController>(railgun, "beam") };
+		railgun.GetComponent<WeaponController>().fireScripts = On(fire);
+		return fire;
 	}
 
 	[Fact]
@@ -35,6 +46,12 @@
 		Assert.False(projectile.gameObject.activeSelf);
 		// The same pooled projectile fires again within a second, and the pool never grows.
 		Assert.True(Host.RunUntil(() => projectile.gameObject.activeSelf, 1f));
+		Assert.Single(Projectiles());
+		// Switched off, the ship lets that shot end its flight and never fires the projectile again.
+		Global.playerShip.DisableWeaponFiringLoopNoShield();
+		Assert.True(Host.RunUntil(() => !projectile.gameObject.activeSelf, 5f));
+		Host.Run(2f);
+		Assert.False(projectile.gameObject.activeSelf);
 		Assert.Single(Projectiles());
 		NoScriptErrors();
 	}
@@ -78,18 +95,13 @@
 
 	[Fact]
 	public void ARaytraceBeamDamagesTheEnemyOnItsLineAndTheStatsShowItsRatings() {
-		GameObject railgun = Host.Prefab("Railgun", typeof(InventoryController), typeof(WeaponFireRaytrace));
+		GameObject railgun = Railgun(0.1f).gameObject;
 		railgun.GetComponent<InventoryController>().itemName = "Railgun";
-		WeaponFireRaytrace fire = railgun.GetComponent<WeaponFireRaytrace>();
-		fire.fireRate = 0.1f;
-		fire.audioFire = Sound(railgun, "audioFire");
-		ProjectileHitscanController beam = Child<ProjectileHitscanController>(railgun, "beam");
+		ProjectileHitscanController beam = railgun.GetComponent<WeaponFireRaytrace>().beams[0];
 		// The enemy on the line takes 3 a shot; the one at x 40 is off the beam and keeps all 10
 		// health.
 		beam.damage = 3f;
 		beam.randomDisplay = false;
-		fire.beams = new ProjectileHitscanController[] { beam };
-		railgun.GetComponent<WeaponController>().fireScripts = On(fire);
 		FlyArmed(railgun.transform, 10f, new Vector3(0f, 0f, 400f), new Vector3(40f, 0f, 420f));
 		Assert.True(Host.RunUntil(() => Global.levelController.levelScore == 100, 3f));
 		Assert.True(Global.playerZone.position.z < 370f, "killed before the ship rammed it");
@@ -106,32 +118,58 @@
 		NoScriptErrors();
 	}
 
-	[Fact]
-	public void WeaponsSwitchedOffAndOnAgainKeepTheirFireRate() {
+	// a projectile weapon and a Railgun, both firing once a second, on a ship at rest and armed for
+	// 0.5 s, with a target 50 ahead that the beams hit and the projectiles fly through
+	EnemyController SlowAndRailgunAtRest(out VehicleShipController ship) {
 		Transform shot = Projectile(4f);
-		// A 9 s lifespan outlasts the 2.4 s run, so no shot expires between the two counts.
+		// A 9 s lifespan outlasts every run here, so no shot expires between two counts.
 		shot.GetComponent<ProjectileController>().projectileLifespan = 9f;
-		GameObject railgun = Host.Prefab("Railgun", typeof(InventoryController), typeof(WeaponFireRaytrace));
-		WeaponFireRaytrace fire = railgun.GetComponent<WeaponFireRaytrace>();
-		fire.fireRate = 1f;
-		fire.audioFire = Sound(railgun, "audioFire");
-		fire.beams = new ProjectileHitscanController[] { Child<ProjectileHitscanController>(railgun, "beam") };
-		railgun.GetComponent<WeaponController>().fireScripts = On(fire);
-		GlobalWith(new Transform[] { Weapon("Slow", shot, 1f) }, railgun.transform);
-		VehicleShipController ship = ArmedAtRest();
+		GlobalWith(new Transform[] { Weapon("Slow", shot, 1f) }, Railgun(1f).transform);
+		ship = ArmedAtRest();
 		EnemyController target = Enemy(At(Global.levelController.gameObject, ship.transform.position.x, ship.transform.position.z + 50f), 100f);
 		Add<SphereCollider>(target.gameObject).gameObject.layer = 11;
 		target.ignoreHits = true; // the beams hit it, the projectiles fly through
 		Host.Run(0.5f);
+		return target;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void WeaponsSwitchedOffAndOnAgainKeepTheirFireRate(int toggles) {
+		VehicleShipController ship;
+		EnemyController target = SlowAndRailgunAtRest(out ship);
 		int shots = Spawned("Projectiles").Length;
 		float health = target.currentHealth;
-		// Switching off and on must neither reset nor stack the fire timers: 1.9 s later there are
-		// exactly two more projectiles and 1 less health.
-		ship.DisableWeaponFiringLoopNoShield();
-		ship.ActivateWeaponFiringLoop();
+		// Switching off and on, once or several times in a row, must neither reset nor stack the fire
+		// timers: 1.9 s later there are exactly two more projectiles and 1 less health.
+		for (int i = 0; i < toggles; i++) {
+			ship.DisableWeaponFiringLoopNoShield();
+			ship.ActivateWeaponFiringLoop();
+		}
 		Host.Run(1.9f); // a shot as they come on and one a second later, from each
 		Assert.Equal(shots + 2, Spawned("Projectiles").Length);
 		Assert.Equal(health - 1f, target.currentHealth);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void WeaponsSwitchedOffFireNothingUntilSwitchedOnAgain() {
+		VehicleShipController ship;
+		EnemyController target = SlowAndRailgunAtRest(out ship);
+		ship.DisableWeaponFiringLoopNoShield();
+		int shots = Spawned("Projectiles").Length;
+		float health = target.currentHealth;
+		// Off for 2.5 s, more than two fire intervals: no projectile leaves and no beam hurts the
+		// target.
+		Host.Run(2.5f);
+		Assert.Equal(shots, Spawned("Projectiles").Length);
+		Assert.Equal(health, target.currentHealth);
+		// Switched on again, each weapon fires as it comes on.
+		ship.ActivateWeaponFiringLoop();
+		Host.Run(0.1f);
+		Assert.Equal(shots + 1, Spawned("Projectiles").Length);
+		Assert.True(target.currentHealth < health, "the beam fires as it comes on");
 		NoScriptErrors();
 	}
 
